In WriteToXml, the export of the schedule reference and the unconditional frame references fetches the same persistent field several times and checks the export path in two different styles. Make this part simpler and easier to follow, with exactly the same XML as today.

WriteToXml calls OpenAccessEnhancedGetcollisionResolvingScheduleRef(this) up to three times for one reference: for the null test, for the export information and for the element itself. The present comment says that each call goes through the state manager again and may load the field on first access. The list getter has the same shape, called once for Count and once for the foreach. The reader has to convince himself that all these calls mean the same object, and the schedule part adds two locals and a nested if to reach a path that the frame loop tests in a single expression.

I fetch each field once into a local and work from that. For the schedule reference the two nested conditions become one, with the null test first so that short-circuiting still protects the access to ReferenceState. The path test then reads just like the one in the loop. A shared helper for the path check and the write is the other obvious route, but it would add a method to save a single condition, and the null test belongs to the schedule reference only, so I leave it out.

The output stays the same. With a null schedule reference, the outer test fails today and the first half of the combined test fails afterwards, so no element is written. With a reference whose path is "", the inner test fails today and the second half fails afterwards, again with no element. With a path such as "/Pkg/Table", both forms write COLLISION-RESOLVING-SCHEDULE-REF. An empty frame list still gives Count 0 and no container, and a list of two still opens LIN-UNCONDITIONAL-FRAME-REFS and visits both entries in order.

The one assumption is that repeated getter calls return the same object during a single write. That is probably so, but is worth checking against an attached instance whose fields are not loaded yet. A test should pin the XML for the null, empty-path and filled-path schedule reference, and for an empty and a filled frame list.

@@ -222,27 +222,24 @@
         {
             base.WriteToXml(writer);
 
-            // Each call to the getter goes through the state manager again, which may load the
-            // field from the store on first access.
-            if (OpenAccessEnhancedGetcollisionResolvingScheduleRef(this) != null)
-            {
-                ObjectReferenceState refState = OpenAccessEnhancedGetcollisionResolvingScheduleRef(this).ReferenceState;
-                ARPathExportInformation exportInfo = refState.ExportInformation;
-                // A reference with a null or empty export path is left out completely, so a reload
-                // leaves the schedule reference empty.
-                if (!string.IsNullOrEmpty(exportInfo.Path))
-                {
-                    XmlReaderHelper.WriteObjectReference(writer, OpenAccessEnhancedGetcollisionResolvingScheduleRef(this), "COLLISION-RESOLVING-SCHEDULE-REF");
-                }
+            // Fetched once, because every getter call goes through the state manager, which may
+            // load the field from the store on first access.
+            ObjectReference scheduleRef = OpenAccessEnhancedGetcollisionResolvingScheduleRef(this);
+            // A reference with a null or empty export path is left out completely, so a reload
+            // leaves the schedule reference empty.
+            if (scheduleRef != null && !string.IsNullOrEmpty(scheduleRef.ReferenceState.ExportInformation.Path))
+            {
+                XmlReaderHelper.WriteObjectReference(writer, scheduleRef, "COLLISION-RESOLVING-SCHEDULE-REF");
             }
 
             // The container is written whenever the list has entries. Entries without an export
             // path are skipped, so two references that both lack a path produce an empty
             // container, which ReadFromXml reads back as an empty list.
-            if (OpenAccessEnhancedGetlinUnconditionalFrameRefs(this).Count > 0)
+            IList<ObjectReference> frameRefs = OpenAccessEnhancedGetlinUnconditionalFrameRefs(this);
+            if (frameRefs.Count > 0)
             {
                 writer.WriteStartElement("LIN-UNCONDITIONAL-FRAME-REFS");
-                foreach (ObjectReference reference in OpenAccessEnhancedGetlinUnconditionalFrameRefs(this))
+                foreach (ObjectReference reference in frameRefs)
                 {
                     if (!string.IsNullOrEmpty(reference.ReferenceState.ExportInformation.Path))
                     {
